When some changes fail, the results screen reports something like "3 of 4 changes worked" and lists the errors. The only ways forward are Done or the main button. To try the failed changes again, the user has to close the dialog, reselect the tweaks and review the whole plan again, and a second restore point may be created along the way.

The results screen should offer to retry just the failed changes. A retry should:
- use the same direction as before, applying again or reverting again;
- skip creating another restore point;
- refresh the screen, replacing each failed entry with its new result and keeping the successful ones as they were.

Today `Run` does everything in one pass. It clears `body`, shows a "Working" title, and optionally creates a restore point. It then runs `Engine.Revert` over `undo` and `Engine.TurnOn` over `apply`, collecting `ApplyResult` entries, and hands them to `ShowResults`. `ShowResults` counts `ok` and `failed` and builds a headline. The action row holds a Done ghost button and one primary button, either "Restart now" or "Open Proof Lab". When `failed` is above zero, the screen shows red rows and messages but has no way to act on them. Since the dialog already holds the failed tweaks and knows which direction each one went, the retry belongs here.

The engine calls, status updates and `State.RefreshTweaks` all live in one `async void Run()` that reads the dialog's fixed `apply` and `undo` fields. That is the main obstacle. The retry needs to run the same background work over a smaller set, so I split the worker out of `Run`.

The new worker is `Execute(toApply, toUndo, wantRestore, previous)`. It holds the old body of `Run`, except that it titles the screen "Retrying" when `previous` is given, keeps the restore note in a field, merges with `previous` after the await, and:
- it iterates the lists it is given;
- it takes `wantRestore` as a parameter.

`Run` becomes a one-liner. It still computes `restorePoint && apply.Count > 0` on the UI thread and passes `previous` as null. So the "Read on the UI thread before the background task starts" guarantee still holds, and the comment in `ShowPlan` about matching the `wantRestore` condition in `Run` stays true. `Confirm` and the Apply button keep calling `Run` exactly as before.

`Retry(previous)` takes the result list shown on screen and keeps the entries where `Ok` is false. It splits them by `Undo`: failed reverts go back into the undo list and failed applies into the apply list. It then calls `Execute` with `wantRestore` false.

I considered rebuilding the plan screen via `ShowPlan` with only the failed tweaks instead. That has two problems:
- `apply` and `undo` are readonly and used by `ShowPlan`'s counts.
- It would ask the user to review and confirm again, which is the round trip this change is meant to remove.

A direct retry from the results screen keeps the flow short. Skipping the restore point is deliberate. One was created moments ago, the user declined it, or the plan had nothing to apply, and creating another for the same session adds time without value.

The restore-point note needs care. It used to be a local in `Run`, passed straight to `ShowResults`. If a retry produced its own null note, the results subtitle would fall back to "Each result below comes from reading the setting back." That would hide the note telling the user a restore point exists. So the note becomes a field, `restoreNote`. It is written only inside the `wantRestore` branch, and `Execute` passes the field to `ShowResults`. A retry never writes it, so the first run's note survives.

The field is assigned on the background thread, as the local was before. The read happens after the `await`, back on the UI context, so the ordering is the same as today. `ShowResults` keeps its `restoreNote` parameter name, which shadows the field harmlessly, and its signature stays the same.

Merging is the other half. If the retry screen listed only the retried entries, a run of four changes with one failure would, after a successful retry, show a single row. It would also probably compute "reboot" from that row alone, missing a restart needed by an earlier success.

So when `previous` is not null, `Execute` walks `previous` in its original order. Successful entries are kept as they were. For each failed entry it looks for a fresh result with the same `Tweak` reference and the same `Undo` flag, and uses it if found. The original order is preserved, so the comment that reverts are listed first still holds.

I match by reference because the same `Tweak` objects are passed into the engine, and the returned result probably carries that object back. The old entry is kept if no match turns up. I use `FindIndex` rather than `FirstOrDefault(...) ?? p` so the code does not depend on `ApplyResult` being a reference type.

Here is a worked example. Take a plan with one undo and three applies, where the third apply fails.

Today, `ShowResults` gets four results with `ok` 3 and `failed` 1. The headline is "3 of 4 changes worked", and the row holds Done and "Open Proof Lab".

With the change, the same screen also shows "Retry 1 failed". Clicking it shows "Retrying" and runs `Engine.TurnOn` on that one tweak. If it succeeds, the merged list again has four entries, all `Ok`. `failed` is 0 and not every result is an undo, so the headline reads "All changes verified" and the retry button disappears.

A second example is an undo-only plan of two reverts where both fail. The retry reruns `Engine.Revert` on both. If both now succeed, `results.All(r => r.Undo)` is true and the headline becomes "All changes undone". That is exactly what a first-time success would have shown.

The button label follows the same singular rule as the plan screen's "Apply 1 change". One failure reads "Retry 1 failed", and three read "Retry 3 failed". It is a ghost button placed between Done and the primary action with the same 10-pixel left margin, so the primary action keeps its prominence.

Retries can repeat. Each results screen that still has failures offers the button again, over the merged list it just displayed. The retried work also calls `State.RefreshTweaks` again, which is what we want after any change.

Double clicks are not a concern. `Execute` clears `body` before awaiting anything, so the button is gone as soon as it is pressed.

`finished` needs attention. It is completed at the end of the first `ShowResults`, and a retry reaches `ShowResults` again. `TrySetResult` already tolerates that, and now it actually matters, so I update its comment. I also update the summary on the field. `Finished` now means "the first run has produced results", and awaiting it does not wait for later retries. Whatever awaits it probably only cares that results are on screen.

The "Restart now" button still appears whenever any successful result needs a reboot. Because the merged list includes earlier successes, a retry does not lose that prompt.

A test should pin down several things:
- A failed apply is retried through `TurnOn` and a failed revert through `Revert`, never the other way round.
- No restore point is attempted on retry.
- The merged list keeps the original length and order.
- The subtitle still shows the first run's restore note after a retry.
- The retry button appears only when `failed` is above zero.

@@ -20,8 +20,9 @@
     readonly List<Tweak> apply, undo;
     readonly StackPanel body = new StackPanel();
     /// <summary>
-    /// Set only at the end of `ShowResults`, so awaiting `Finished` waits for the whole run to
-    /// complete. The Cancel button does not set it.
+    /// Set at the end of the first `ShowResults`, so awaiting `Finished` waits for the first run to
+    /// complete. Retrying failed changes afterwards does not reset it. The Cancel button does not
+    /// set it.
     /// </summary>
     readonly TaskCompletionSource<bool> finished = new TaskCompletionSource<bool>();
     /// <summary>
@@ -29,6 +30,11 @@
     /// reads it once.
     /// </summary>
     bool restorePoint = true;
+    /// <summary>
+    /// The note from the restore point made by the first run, if any. A retry never creates a
+    /// restore point, so it keeps showing this note instead of the default subtitle.
+    /// </summary>
+    string restoreNote;
 
     public ReviewDialog(MainWindow win, List<Tweak> apply, List<Tweak> undo) {
       this.win = win; this.apply = apply; this.undo = undo;
@@ -119,37 +125,53 @@
     }
 
     /// <summary>
+    /// Runs the whole plan. `restorePoint` is read here on the UI thread before the background
+    /// task starts, so the task uses a fixed value.
+    /// </summary>
+    void Run() {
+      Execute(apply, undo, restorePoint && apply.Count > 0, null);
+    }
+
+    /// <summary>
+    /// Runs only the failed entries of `previous` again, in the same direction as before: failed
+    /// reverts are reverted again and failed applies are applied again. No restore point is made.
+    /// </summary>
+    void Retry(List<ApplyResult> previous) {
+      var toUndo = previous.Where(r => !r.Ok && r.Undo).Select(r => r.Tweak).ToList();
+      var toApply = previous.Where(r => !r.Ok && !r.Undo).Select(r => r.Tweak).ToList();
+      Execute(toApply, toUndo, false, previous);
+    }
+
+    /// <summary>
     /// The work runs inside `Task.Run` so the UI thread stays free. Status text is posted back
     /// through the captured `Dispatcher` with `BeginInvoke`, because `status` belongs to the UI
-    /// thread.
-    /// </summary>
-    async void Run() {
+    /// thread. When `previous` is given, each failed entry in it is replaced by its new result.
+    /// </summary>
+    async void Execute(List<Tweak> toApply, List<Tweak> toUndo, bool wantRestore, List<ApplyResult> previous) {
       body.Children.Clear();
-      body.Children.Add(K.Title("Working", 23));
+      body.Children.Add(K.Title(previous == null ? "Working" : "Retrying", 23));
       var status = K.Text("Starting", 14, "Text2");
       status.Margin = new Thickness(0, 6, 0, 0);
       body.Children.Add(status);
 
-      string restoreNote = null;
       var results = new List<ApplyResult>();
       var ui = Dispatcher;
-      // Read on the UI thread before the background task starts, so the task uses a fixed value.
-      var wantRestore = restorePoint && apply.Count > 0;
       await Task.Run(() => {
         if (wantRestore) {
           ui.BeginInvoke((Action)(() => status.Text = "Creating a restore point"));
           // The object from `Guard.Arm()` is disposed as soon as `RestorePoint.Create` returns.
-          // The note it yields replaces the default subtitle on the results screen.
+          // The note it yields is kept in the field and replaces the default subtitle on every
+          // results screen of this dialog, including after a retry.
           using (Guard.Arm()) restoreNote = RestorePoint.Create();
         }
         // Reverts run before applies, so results list every revert first.
-        foreach (var t in undo) {
+        foreach (var t in toUndo) {
           // Copied into a per-iteration local so each posted lambda shows its own title.
           var name = t.Title;
           ui.BeginInvoke((Action)(() => status.Text = "Reverting " + name));
           results.Add(Engine.Revert(t));
         }
-        foreach (var t in apply) {
+        foreach (var t in toApply) {
           var name = t.Title;
           ui.BeginInvoke((Action)(() => status.Text = "Applying " + name));
           results.Add(Engine.TurnOn(t));
@@ -157,8 +179,17 @@
         // Runs after every change, while still on the background thread.
         State.RefreshTweaks();
       });
-      // The continuation after `await` resumes on the context that called `Run`, so `ShowResults`
-      // can touch `body`.
+      // The continuation after `await` resumes on the context that called `Execute`, so
+      // `ShowResults` can touch `body`.
+      if (previous != null) {
+        // Keeps the earlier order and successes, and swaps in the fresh result for each failure.
+        var fresh = results;
+        results = new List<ApplyResult>();
+        foreach (var p in previous) {
+          var idx = p.Ok ? -1 : fresh.FindIndex(r => r.Tweak == p.Tweak && r.Undo == p.Undo);
+          results.Add(idx < 0 ? p : fresh[idx]);
+        }
+      }
       ShowResults(results, restoreNote);
     }
 
@@ -196,13 +227,19 @@
       actions.HorizontalAlignment = HorizontalAlignment.Right;
       actions.Margin = new Thickness(0, 6, 0, 0);
       actions.Children.Add(K.Ghost("Done", null, win.CloseOverlay));
+      // Offered only when something failed. It reruns just those entries, without a second
+      // restore point, and shows the merged results again.
+      if (failed > 0)
+        actions.Children.Add(K.Margin(K.Ghost(failed == 1 ? "Retry 1 failed" : "Retry " + failed + " failed",
+                                              null, () => Retry(results)), 10, 0, 0, 0));
       // When a restart is needed, the main button runs `shutdown.exe /r /t 0`, an immediate
       // reboot. Otherwise it closes the overlay and opens the proof page.
       actions.Children.Add(K.Margin(reboot
         ? K.Primary("Restart now", Glyph.Refresh, () => Process.Start("shutdown.exe", "/r /t 0"))
         : K.Primary("Open Proof Lab", Glyph.Flask, () => { win.CloseOverlay(); win.Go("proof"); }), 10, 0, 0, 0));
       body.Children.Add(actions);
-      // `TrySetResult` avoids an exception if the task has already been completed.
+      // `TrySetResult` avoids an exception when a retry reaches this point after the first run
+      // has already completed the task.
       finished.TrySetResult(true);
     }
   }
